The question-handling code in Menu repeats itself. The delivery and pick-up forms each carry their own copy of the long rule that decides whether an incoming question list replaces the stored one. The two copies differ only in spacing, so they can drift apart unnoticed. Prefilling from a social account repeats the same "set an answer if the field is non-empty" step four times, and the skip check calls HasAnswer twice.

I want each of these rules to live in one place so both forms and all fields follow it. Behaviour must stay exactly as it is today.

Today ApplyDeliveryQuestions and ApplyPickUpQuestions work the same way. Each takes the current list into a local and replaces it outright when the local is null or the counts differ. Otherwise it runs a Select/FirstOrDefault over the incoming questions, looking for a current question that matches on Id, Required, Type, Text and Priority, and replaces the list if any lookup comes back null. The only differences are the property each method writes and the whitespace inside the long predicate. That is the weakness: a future tweak to the matching rule, such as adding a field, has to be made twice, and nothing ties the copies together.

I plan one private static helper that takes the current list and the incoming list and answers a single question: should the incoming list win? It keeps the same early "null or different count" exit and then checks whether any incoming question lacks a matching current one. The two public methods shrink to a single guarded assignment each. I keep them as separate public methods because other code probably calls them by name. A generic "apply to whichever property" method with a ref or setter delegate would save a few more lines, but it reads worse than two three-line methods and cannot take a property by ref anyway.

I write the helper's check as questions.Any(q => !currentQuestions.Any(match)) instead of Select/FirstOrDefault/Any(null). These are equivalent. FirstOrDefault can only return null for "no match", because the predicate dereferences each current element, so a null element would throw in both forms rather than match. Both forms are lazy, so they short-circuit on the first incoming question without a match and visit elements in the same order. A null incoming question throws on question.Id in both forms too.

Two worked examples under the present and new lines give the same results. First, the current delivery list holds two questions and the incoming list holds three. The count check fires and DeliveryQuestions becomes the incoming list in both versions. Second, both lists hold two questions and one incoming question has reworded Text. That question finds no match, the check is true, and the whole list is replaced. When both lists are identical field for field, every lookup matches, nothing is assigned, and answers already entered on the current Question objects survive. The comment explaining that last point moves next to the remaining assignment and the helper's summary. I also keep the existing "questions must be non-null" wording.

In ApplySocialAccountData the switch has four cases that differ only in which account field they read. Each one repeats the IsNullOrEmpty test and the new EnteredAnswer(question.Type, question.Id, value) construction. I turn the switch into a lookup that picks the account field into a local string, with a default branch that returns. After the switch, a single check sets the answer when the value is non-empty. Every account field passes through string.IsNullOrEmpty today, so they are all strings and the local typing holds.

For behaviour, metadata other than Email, Name, Surname and Birthdate still leaves the question untouched, through the default return. An empty or null field still leaves the question unanswered, so SetAnswersForQuestions goes on to try the Facebook account after the VK one. For example, a Name question against an account whose FirstName is empty stays unanswered under both versions. A Surname question against a non-empty LastName gets an EnteredAnswer built from that value under both.

The skip condition in SetAnswersForQuestions reads question.HasAnswer() || question.HasAnswer(). The second call can never change the outcome, so I drop it. HasAnswer probably has no side effects, since it is used as a plain predicate throughout the method, so a single call is safe.

Nothing outside these methods has to change, and no public name, signature or serialized member is touched. A test should pin down that both Apply methods keep the current list instance when the incoming questions match on all five fields, including any EnteredAnswer on it. It should check that they replace the list on a count difference, on a null current list, and on a single changed Priority. For prefill, it should check that an empty account field leaves the question open so the next account can fill it.

@@ -407,7 +407,7 @@
                     // Skips null questions, questions with Default metadata (nothing to match on),
                     // and questions that already have an answer.
                     if (null == question || question.MetaData == QuestionMeta.Default 
-                        || question.HasAnswer() || question.HasAnswer())
+                        || question.HasAnswer())
                     {
                         continue;
                     }
@@ -448,42 +448,28 @@
                 // Only Email, Name, Surname and Birthdate are mapped; other metadata is left
                 // unchanged. An empty account field leaves the question unanswered, so the caller
                 // can try the next account.
+                string value;
                 switch (question.MetaData)
                 {
                     case QuestionMeta.Email:
-
-                        if (!string.IsNullOrEmpty(account.Email))
-                        {
-                            question.EnteredAnswer = new EnteredAnswer(question.Type, question.Id, account.Email);
-                        }
-
+                        value = account.Email;
                         break;
                     case QuestionMeta.Name:
-
-                        if (!string.IsNullOrEmpty(account.FirstName))
-                        {
-                            question.EnteredAnswer = new EnteredAnswer(question.Type, question.Id, account.FirstName);
-                        }
-
+                        value = account.FirstName;
                         break;
-
                     case QuestionMeta.Surname:
-
-                        if (!string.IsNullOrEmpty(account.LastName))
-                        {
-                            question.EnteredAnswer = new EnteredAnswer(question.Type, question.Id, account.LastName);
-                        }
-
+                        value = account.LastName;
                         break;
-
                     case QuestionMeta.Birthdate:
-
-                        if (!string.IsNullOrEmpty(account.BirthDate))
-                        {
-                            question.EnteredAnswer = new EnteredAnswer(question.Type, question.Id, account.BirthDate);
-                        }
-
+                        value = account.BirthDate;
                         break;
+                    default:
+                        return;
+                }
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    question.EnteredAnswer = new EnteredAnswer(question.Type, question.Id, value);
                 }
             }
             #endregion
@@ -511,20 +497,11 @@
             /// </summary>
             public void ApplyDeliveryQuestions(List<Question> questions)
             {
-                List<Question> currentQuestions = DeliveryQuestions;
-                if (currentQuestions == null || questions.Count != currentQuestions.Count)
-                {
-                    DeliveryQuestions = questions;
-                    return;
-                }
-
-                // apply questions if was changed
-                if(questions.Select(question=>currentQuestions.FirstOrDefault(question1 => question1.Id == question.Id && question1.Required == question.Required && question1.Type == question.Type && question1.Text == question.Text &&question1.Priority==question.Priority)).Any(currentQuestion => currentQuestion==null))
-                {
-                    // Reached when an incoming question has no current match on Id, Required,
-                    // Type, Text and Priority. Otherwise the current list is kept, along with any
-                    // answers already entered on its Question objects. Example: a reworded Text on
-                    // one question replaces the whole list.
+                if (QuestionsChanged(DeliveryQuestions, questions))
+                {
+                    // Otherwise the current list is kept, along with any answers already entered
+                    // on its Question objects. Example: a reworded Text on one question replaces
+                    // the whole list.
                     DeliveryQuestions = questions;
                 }
             }
@@ -535,18 +512,29 @@
             /// </summary>
             public void ApplyPickUpQuestions(List<Question> questions)
             {
-                List<Question> currentQuestions = PickUpFormQuestions;
+                if (QuestionsChanged(PickUpFormQuestions, questions))
+                {
+                    PickUpFormQuestions = questions;
+                }
+            }
+
+            /// <summary>
+            /// True when the incoming list should replace the current one: there is no current
+            /// list, the counts differ, or an incoming question has no current match on Id,
+            /// Required, Type, Text and Priority. questions must be non-null.
+            /// </summary>
+            private static bool QuestionsChanged(List<Question> currentQuestions, List<Question> questions)
+            {
                 if (currentQuestions == null || questions.Count != currentQuestions.Count)
                 {
-                    PickUpFormQuestions = questions;
-                    return;
-                }
-
-                // apply questions if was changed
-                if (questions.Select(question => currentQuestions.FirstOrDefault(question1 => question1.Id == question.Id && question1.Required == question.Required && question1.Type == question.Type && question1.Text == question.Text && question1.Priority == question.Priority)).Any(currentQuestion => currentQuestion == null))
-                {
-                    PickUpFormQuestions = questions;
-                }
+                    return true;
+                }
+
+                return questions.Any(question => !currentQuestions.Any(current => current.Id == question.Id
+                    && current.Required == question.Required
+                    && current.Type == question.Type
+                    && current.Text == question.Text
+                    && current.Priority == question.Priority));
             }
 
             #region Types
